Deleting a custom field and deleting a QR definition each carry their own copy of the same confirmation prompt, differing only in a few words. The closing steps that rebuild the chips, refresh the preview and mark the template changed are also written out separately in both deletions and in the QR editing path. A change to the warning or to those steps has to be repeated by hand and can easily miss a place. Please have each kept once. Prompt texts, titles, buttons, icon and the order of steps must stay exactly as they are now.

The two delete methods are near twins. Each takes a `usedCount`, picks between a long and a short `message`, shows a `MessageBox` with `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`, and returns unless the answer is `MessageBoxResult.Yes`. Only the words differ: the title is "Delete Custom Field" in one and "Delete QR" in the other, and the message speaks of a field and text elements in one, of a QR and QR elements in the other.

The second repetition is at the end of these methods. After the data is updated, `RebuildSidebarChips`, `RefreshPreview` and `MarkTemplateChanged` run in that order. The same three calls close both deletions, and they also close the QR editing path once the working copy's values, `PlainTextTemplate` last, are copied onto the definition. That is three copies of one rule: a changed definition has to reach the chips, the preview and the template's changed state.

Nothing misbehaves today; the copies agree with each other. The weakness is that nothing keeps them in agreement. If somebody rewords the warning in one delete method, the other keeps the old wording. If a fourth closing step becomes necessary, it must be put in three places, and a forgotten one would probably show up only as a stale sidebar or an unsaved change that goes unnoticed.

I want one method that asks the question and one that performs the closing steps. The first, `ConfirmChipDefinitionDelete`, takes the caption, the thing being deleted, its short name, the kind of canvas element and the count, and returns true only for Yes. The second, `ApplyChipDefinitionChange`, takes nothing and makes the three calls in the present order. Both are private, and the names are long enough that a clash with something in another part of `MainWindow` is unlikely, though a build will settle that.

A bigger step suggests itself: a single generic delete method taking the list, the id and some predicates. I decide against it. The removals work on different collections and compare different properties, with `FieldKey` on the text side and `DefinitionId` on the QR side, and the field path additionally removes a value from `_previewRow`. Passing all that in as delegates would replace a few readable statements with a call that is harder to follow than what it replaces. The prompt and the closing steps are the parts that really are the same.

For the prompt I also weigh passing a finished usage sentence from each caller. That would leave half of the warning in the callers, and the shared tail about elements being deleted too would depend on each of them ending its sentence correctly. With a short name and an element kind as parameters, the entire sentence stands in one place. The cost is four string arguments in a row, which are easy to swap without the compiler noticing, so I name the arguments at both call sites.

Take a custom field named Batch that three text elements use. The present code produces "Delete custom field 'Batch'?", a blank line, then "This field is used by 3 text element(s) on the canvas - they will be deleted too." With the shared method the target is "custom field 'Batch'", the short name is "field", the kind is "text" and the count is 3, and filling those into the template gives the same characters. The box title is still "Delete Custom Field".

Now take a QR definition whose `DisplayName` is Link and which no element uses. At present `usedCount` is 0, the condition `usedCount > 0` is false, and the text is just "Delete QR definition 'Link'?" under the title "Delete QR". The shared method keeps the same comparison and builds "Delete " plus "QR definition 'Link'" plus the question mark, so the result matches. With two uses it adds "This QR is used by 2 QR element(s) on the canvas", as it does now. With no template loaded the count is also 0, because the null-conditional count falls back to it, and the short question appears.

The answer deserves the same care. The present condition returns on anything other than Yes, which covers both No and any other result the box might give. The new method returns `result == MessageBoxResult.Yes` and the callers return when it is false, which is the same test from the other side. The comment saying that No or closing the box returns before anything is changed remains true at the field call site, so it stays there, directly above the condition.

Not every refresh belongs in the shared closing method. The method that ends just above the spot where I place the two helpers finishes on `RefreshPreview` with no `MarkTemplateChanged` after it. That is a different sequence, and routing it through the shared method would alter when the template counts as changed. Whether it ought to do so is a separate question with a visible effect, so I leave it alone here.

Callers need nothing from this. The chip menus pass a chip's `CustomField` or `QrDefinition` to the two delete methods, and QR editing is opened from there and from the main window code as well. All of those signatures keep their names, parameters and void return. The helpers are additions used only inside the class, and `ConfirmChipDefinitionDelete` can be static, since it works purely from its arguments.

A test should pin down the four message texts, used and unused for each kind, along with the two titles, because a misplaced argument would show up there first. The box is modal, so an automated check needs UI automation; otherwise a manual pass through those four cases does the job. It should also confirm that answering No leaves the chips and canvas as they were, and that after Yes, or after accepting a QR edit, the sidebar and preview are redrawn and the template counts as changed.

@@ -34,18 +34,13 @@
             // The count only shapes the warning text; with no template loaded it is 0 and the
             // shorter prompt is shown.
             var usedCount = _currentTemplate?.Text.Count(x => x.FieldKey == field.Id) ?? 0;
-            var message = usedCount > 0
-                ? $"Delete custom field '{field.Name}'?\n\nThis field is used by {usedCount} text element(s) on the canvas - they will be deleted too."
-                : $"Delete custom field '{field.Name}'?";
-
-            var result = MessageBox.Show(
-                message,
-                "Delete Custom Field",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning);
-
             // No, or closing the box, returns before anything is changed.
-            if (result != MessageBoxResult.Yes)
+            if (!ConfirmChipDefinitionDelete(
+                    caption: "Delete Custom Field",
+                    target: $"custom field '{field.Name}'",
+                    shortName: "field",
+                    elementKind: "text",
+                    usedCount: usedCount))
             {
                 return;
             }
@@ -63,9 +58,7 @@
                 _previewRow.Fields.Remove(field.Id);
             }
 
-            RebuildSidebarChips();
-            RefreshPreview();
-            MarkTemplateChanged();
+            ApplyChipDefinitionChange();
         }
 
         private void OpenQrFieldConfig(QrDefinition qr)
@@ -96,9 +89,7 @@
             qr.PayloadParts     = dialog.WorkingCopy.PayloadParts;
             qr.PlainTextTemplate = dialog.WorkingCopy.PlainTextTemplate;
 
-            RebuildSidebarChips();
-            RefreshPreview();
-            MarkTemplateChanged();
+            ApplyChipDefinitionChange();
         }
 
         private void DeleteQrDefinition(QrDefinition qr)
@@ -106,17 +97,12 @@
             // Same pattern as custom-field deletion, but canvas QR elements are matched by
             // DefinitionId.
             var usedCount = _currentTemplate?.QrCodes.Count(x => x.DefinitionId == qr.Id) ?? 0;
-            var message = usedCount > 0
-                ? $"Delete QR definition '{qr.DisplayName}'?\n\nThis QR is used by {usedCount} QR element(s) on the canvas - they will be deleted too."
-                : $"Delete QR definition '{qr.DisplayName}'?";
-
-            var result = MessageBox.Show(
-                message,
-                "Delete QR",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning);
-
-            if (result != MessageBoxResult.Yes)
+            if (!ConfirmChipDefinitionDelete(
+                    caption: "Delete QR",
+                    target: $"QR definition '{qr.DisplayName}'",
+                    shortName: "QR",
+                    elementKind: "QR",
+                    usedCount: usedCount))
             {
                 return;
             }
@@ -127,9 +113,7 @@
             _sidebarChips.RemoveAll(x => x.QrDefinition?.Id == qr.Id);
             _currentTemplate?.QrCodes.RemoveAll(x => x.DefinitionId == qr.Id);
 
-            RebuildSidebarChips();
-            RefreshPreview();
-            MarkTemplateChanged();
+            ApplyChipDefinitionChange();
         }
 
         private void OpenCustomFieldConfig(CustomField field)
@@ -178,6 +162,37 @@
             // names set above are what appear.
             RefreshSidebarChips();
             RefreshPreview();
+        }
+
+        // Asks before a custom field or QR definition is deleted. Placed elements go with it, so
+        // the warning gives their number whenever there are any. Only Yes returns true.
+        private static bool ConfirmChipDefinitionDelete(
+            string caption,
+            string target,
+            string shortName,
+            string elementKind,
+            int usedCount)
+        {
+            var message = usedCount > 0
+                ? $"Delete {target}?\n\nThis {shortName} is used by {usedCount} {elementKind} element(s) on the canvas - they will be deleted too."
+                : $"Delete {target}?";
+
+            var result = MessageBox.Show(
+                message,
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        // Closing steps after a definition was deleted or edited: the chips and the preview are
+        // brought up to date, then the template is marked as changed.
+        private void ApplyChipDefinitionChange()
+        {
+            RebuildSidebarChips();
+            RefreshPreview();
+            MarkTemplateChanged();
         }
 
         private void AddAutomationMappedFieldSidebarChips()
